Search results can only be read back as one flat list. Each item carries an object type name, but a window that wants a section per type, or a count per type, has to regroup the whole list itself. Let callers ask the results which types were found, through ObjectTypeNames in alphabetical order, and fetch the items of one type, through GetResultsByType, with an empty list for a type that has no hits. Merged results must be covered too. The flat list keeps its content and order, and adding the same item twice still yields two results.

The results object stores its items in a dictionary whose key is built from a fresh GUID, the object type name and the object name. Because the GUID differs on every call, the ContainsKey check never finds anything and every item goes in. The dictionary therefore works as a plain list with an expensive key. The one useful piece of that key, the type name, is buried in the middle of a string that nobody can look up.

That is the gap I want to close. A consumer that wants to show results by type has only the flat list to work from, so it has to walk all the items and group them again. The tool window loads its results from the progress object it is handed, so it is probably the first place that would benefit. The grouping belongs here, since this class already reads the type name whenever an item is added.

I replace the dictionary with two structures: a list holding every item in the order it was added, and an index from type name to the items of that type. I could use only the index and build the flat list by joining its groups, but that would reorder the flat list by type, and existing readers should see no such change. The list also makes the order explicit. A dictionary's enumeration order is not something its documentation promises, even though one that only ever grows hands its values back in insertion order in practice.

The other option is to keep a single list and group it with LINQ on each request. That is less state, but every question about one type would then scan all the items, and a view with a section per type would ask once per section. Keeping the index up to date costs one lookup and one short formatted string per added item and replaces the generation of a GUID and a longer formatted string, so I accept the second structure. Both are filled in one method, and the merge overload goes through that same method for each item, so merged results land in the index with no extra code.

Take three items added in this order: a Table named Customer, a Procedure named Customer and a Table named Invoice. Today they are stored under three keys such as a GUID followed by ":Table:Customer", and the only view is the list of three. With the new storage the flat list is the same three items in the same order. ObjectTypeNames gives Procedure and Table, GetResultsByType("Table") gives Customer then Invoice, and GetResultsByType("Report") gives an empty list.

Duplicates need care, because an index keyed by type could tempt someone into dropping repeats. Adding the Table named Customer twice gives two entries today, since the two GUIDs differ. It still gives two, both in the flat list and under Table. Merging an instance into itself also keeps working: the loop runs over the copy that Results returns, so neither the list nor the index is being enumerated while it grows.

An item may have no type name. The present code passes the name to string.Format, which turns null into empty text, whereas a dictionary lookup with a null key throws. I send both the stored name and the requested name through one small helper that formats in the same way, so untyped items share one group and asking for null finds them. That group shows up in ObjectTypeNames as an empty name, which a view may want to label. Matching is otherwise exact, so names that differ only in case stay separate groups.

Some limits are deliberate. An item is filed under the name it has when it is added, so an item that changes its type name later stays in its first group. The object name is no longer read while adding, as nothing needs it there. A null item still fails on reading its type name, before either structure is touched. Each new member returns a fresh list, in line with Results, so a caller can sort or trim what it gets without disturbing the stored data. I add no locking, so adding from one thread while reading from another is as unsupported as it is now.

Tests should pin the flat order with types interleaved, since that is what a careless grouping would break. They should also check the alphabetical type names, the empty list for an unknown type, an item added twice, an item with a null type name, and a merge of an instance into itself that doubles both views. One more should change a returned list and confirm that a second call is unaffected.

@@ -29,7 +29,10 @@
     /// </remarks>
     public class BasicSearchResults
     {
-        private readonly Dictionary<string, IBasicResultItem> m_results = new Dictionary<string, IBasicResultItem>();
+        // All the items, in the order they were added
+        private readonly List<IBasicResultItem> m_results = new List<IBasicResultItem>();
+        // The same items, grouped by the object type name they had when they were added
+        private readonly Dictionary<string, List<IBasicResultItem>> m_resultsByType = new Dictionary<string, List<IBasicResultItem>>();
 
         /// <summary>
         /// Adds a new item to the results
@@ -37,14 +40,18 @@
         /// <param name="item"></param>
         public void Add(IBasicResultItem item)
         {
-            // The key starts with a fresh GUID, so it never matches an earlier key and every call
-            // stores the item. Adding the same item twice yields two results.
-            string key = string.Format("{0}:{1}:{2}", Guid.NewGuid(), item.ObjectTypeName, item.ObjectName);
-            
-            if(!m_results.ContainsKey(key))
+            string typeKey = GetTypeKey(item.ObjectTypeName);
+
+            List<IBasicResultItem> sameType;
+            if(!m_resultsByType.TryGetValue(typeKey, out sameType))
             {
-                m_results.Add(key, item);
+                sameType = new List<IBasicResultItem>();
+                m_resultsByType.Add(typeKey, sameType);
             }
+
+            // Every call stores the item. Adding the same item twice yields two results.
+            sameType.Add(item);
+            m_results.Add(item);
         }
     
         /// <summary>
@@ -56,7 +63,7 @@
             {
                 // Returns a new list on each call; changing it leaves the stored results
                 // untouched.
-                return m_results.Values.ToList();
+                return m_results.ToList();
             }
         }
 
@@ -72,7 +79,8 @@
         }
 
         /// <summary>
-        /// Adds the items in the <paramref name="results"/> to <see cref="Results"/>
+        /// Adds the items in the <paramref name="results"/> to <see cref="Results"/>, and to the
+        /// group of their object type
         /// </summary>
         /// <param name="results">The results to add</param>
         public void Add(BasicSearchResults results)
@@ -82,5 +90,35 @@
             foreach (IBasicResultItem item in results.Results)
                 Add(item);
         }
+
+        /// <summary>
+        /// The distinct object type names of the results, in alphabetical order
+        /// </summary>
+        public List<string> ObjectTypeNames
+        {
+            get
+            {
+                return m_resultsByType.Keys.OrderBy(name => name, StringComparer.CurrentCulture).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the results of a single object type, in the order they were added
+        /// </summary>
+        /// <param name="objectTypeName">The object type name, matched exactly</param>
+        /// <returns>A new list, empty if there are no results of that type</returns>
+        public List<IBasicResultItem> GetResultsByType(string objectTypeName)
+        {
+            List<IBasicResultItem> sameType;
+            if(m_resultsByType.TryGetValue(GetTypeKey(objectTypeName), out sameType))
+                return sameType.ToList();
+            return new List<IBasicResultItem>();
+        }
+
+        // Formatting turns a missing name into empty text, so items without a type share one group.
+        private static string GetTypeKey(object objectTypeName)
+        {
+            return string.Format("{0}", objectTypeName);
+        }
     }
 }
